A formula node can only say whether a criteria item targets one given column and nothing else. When an item spans several columns, the answer for each is the same as for a column it never touches. Let callers ask whether a row and column is covered at all, keeping the existing check's answers.

The loop in MatchesSingleIndex accepts an item only when its Index equals the row, its Targets contain the column and Targets.Count is exactly 1. That strictness is deliberate, since the comment on Targets says that only items with exactly one entry are counted. The cost is that a false result carries two meanings: the item may miss the column entirely, or it may include the column alongside others. A caller that wants plain coverage has to walk the criteria items itself.

I want a second question next to the first, not a looser version of it. Dropping the count test would change what present callers get, and a switch on a method named MatchesSingleIndex would read badly once it accepted several columns. So I add MatchesIndex on the node. The part both questions share, row equality plus membership in Targets, moves into a small Covers method on ConditionItem, beside the list it reads. The strict check then becomes Covers plus the count test, so the two cannot drift apart on what covering means.

Take an item with Index 2 and Targets [3, 4]. Today MatchesSingleIndex(2, 3) is false because the count is 2, and it stays false. MatchesIndex(2, 3) and MatchesIndex(2, 4) give true, while MatchesIndex(2, 5) and MatchesIndex(1, 3) give false. With Targets [3], both methods give true for (2, 3).

An item with empty Targets covers nothing, so neither method matches it; I do not read an empty list as every column. A node whose Criteria is null answers false from the new method. Covers looks only at Index and Targets, exactly as the present condition does, so no other setting on the item influences either answer. The comment on Targets needs to mention the wider check too. Tests should pin the [3, 4] case on both methods, a wrong row, an empty list and a node without criteria.

@@ -420,13 +420,22 @@
 
             foreach (var item in Criteria.Items)
             {
-                if (item.Index == row && item.Targets.Contains(column) && item.Targets.Count == 1)
+                if (item.Covers(row, column) && item.Targets.Count == 1)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when some criteria item sits at the given row and has the column among its Targets,
+        /// however many others it lists. A node with no Criteria gives false.
+        /// </summary>
+        public bool MatchesIndex(int row, int column)
+        {
+            return Criteria != null && Criteria.Items.Exists(item => item.Covers(row, column));
         }
 
         public int Position = -1;
@@ -679,9 +688,17 @@
 
         /// <summary>
         /// Column indexes this item applies to. FormulaNode.MatchesSingleIndex counts only items
-        /// whose list holds exactly one entry.
+        /// whose list holds exactly one entry, while FormulaNode.MatchesIndex takes any length.
         /// </summary>
         public List<int> Targets = new List<int>();
+
+        /// <summary>
+        /// True when this item sits at the given row and lists the column in Targets.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            return Index == row && Targets.Contains(column);
+        }
     }
 
     internal class ReferenceTable
